Searching with more than one place, such as a city and a country, finds almost nothing. The places are glued together and the combined text has to occur in one single field, yet records normally keep city, country and street apart. A search with several places should return the records in which every given place occurs in some address field, whichever field that is. Records matching only some of the places must stay out. Searches with one place, a phone number or names should send the same requests as today.

The place branch of the search takes the non-empty, trimmed places, joins them with a space and builds one LIKE filter per mapped place field, all carrying that same joined value and tied together with OR. That is fine when there is exactly one place. With two or more, the condition sent to the server is that a single field contains the whole phrase, in the order in which the places happen to arrive. An address is normally spread over several fields, so this condition is rarely met.

Take Places holding "Berlin" and "Germany", and a record whose city field is "Berlin" and whose country field is "Germany". Under the present lines every filter has the value "Berlin Germany". Neither the city nor the country contains that text, so the server has no reason to return the record. The later MatchesSearchParameters call cannot rescue it, because it only narrows what has already come back.

What I want is "every place, in any field". In logical terms that is an AND of OR groups. The Filter objects carry a name, an operator, a value and a condition, and they go out as a flat array. Nothing in the way they are built here suggests that groups can be expressed, so I do not want to rely on how the server would combine a mix of AND and OR.

The obvious alternative is to send every place against every field, all with OR, and sort the answer out locally. It is correct but wasteful: it returns everything in Germany plus everything in any Berlin. A record has to contain all the places anyway, so filtering on just one of them on the server already yields a superset of the wanted records, and a smaller one than the big OR. The remaining places can then be checked against the JSON that comes back.

Which place goes to the server affects only the amount of traffic, not which records qualify. I take the longest, on the grounds that a short fragment such as a house number "5" would match far too many postal codes and streets. It is a heuristic and sometimes picks the broader term: in the example it sends "Germany", seven letters against six. I accept that, because judging selectivity properly would need knowledge of the data that this class does not have.

With the new lines the example sends the value "Germany" to each place field and keeps "Berlin" in remainingPlaces. The Berlin record comes back, its city contains "Berlin", and it goes on to the mapping and to MatchesSearchParameters. A record in Munich, Germany also comes back from the server, but none of its place fields contains "Berlin", so it is dropped before it is mapped. How MatchesSearchParameters itself treats several places still has to be checked; if it insists on the joined phrase, it would need the same correction.

Records that the joined phrase finds today should still be found. If a street field reads "12 Station Road Leeds" and the places are "Station Road" and "Leeds", the field contains the phrase and therefore contains each part too. The server filter on "Station Road" matches it, and the local check finds "Leeds" in the same field. This assumes that LIKE behaves as a contains match once the client has sent it, which is probably so but worth confirming in the client.

The local comparison must not be stricter than the server's, or it would throw away records that the server considers matches. Database collations commonly ignore case and sometimes accents as well, so an ordinal Contains is the wrong tool. I use the invariant CompareInfo with IgnoreCase and IgnoreNonSpace, so that "Zurich" is found in "Zürich". Being slightly too generous here does little harm; being too strict would silently lose results.

The check reads the raw JObject rather than the mapped AddressBookRecord. The property names are the same ones the filters use, so both halves of the condition look at the same fields, and rejected rows cost no mapping. A missing property or a JSON null contributes no text and simply does not match. To keep the two halves from drifting apart, the selection of place properties moves into one helper that serves both.

Paging needs attention as well. The page size is Offset plus Count, so with Offset 0 and Count 5 each request fetches five rows. That is tolerable while the server's filter does nearly all the work, but now most rows of a page may be dropped locally, and a broad place could mean hundreds of tiny requests. When there are places left to check, I therefore ask for at least 100 rows per page. A larger Offset plus Count still wins through Math.Max.

I deliberately leave the stop condition comparing against maxResults and not against the larger page size. If the server caps pages below 100, a capped page would look short against 100 and end the search too early. Compared with maxResults it does not, as long as the cap is not below what is requested today. The price is that a last page of, say, 30 rows leads to one more request that returns nothing, which is cheap next to missing records. I considered a ceiling on the number of pages too, but it would quietly hide matches, so I leave it out.

The other paths must not move. With one place, the longest place is that place, nothing remains, the filters carry the same value as the joined string would, and the page size stays at maxResults. With a phone token the place branch is not entered, so remainingPlaces keeps its empty initial value and the local check lets every row through. The same holds for names. If a record type maps no place fields, the filter list stays empty exactly as it does now.

The contact, employee and firm types all derive from this class, so they gain the behaviour together, and no signature that they or the add-in can reach is altered. The cursor lists records through FieldList, which I leave alone. One thing callers may notice is that a search with several places can return more records than Offset plus Count by a wider margin, since whole pages are added and those pages are now larger. That overshoot is already possible today, so callers probably trim the result themselves.

Tests should pin down the Berlin and Germany case with the two values in separate fields, a record that has only one of them, and both values together in one field. They should also cover an accent and case difference in the place that is checked locally, and a null place property. For paging, a stubbed client should show a size of 100 for two places with Count 5, a size of 5 for one place, and a search that continues when the server returns 50 rows for a request of 100. A phone search that also carries places should confirm that those places are still not consulted by the new check.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Threading.Tasks;
     using CrmAddin.Common;
@@ -22,8 +23,14 @@
     internal abstract class VantagepointRecordType : CrmRecordType
     {
         /// <summary>
-        /// Only used with Contains to pick which mapped fields get the place filter, so the
-        /// repeated names have no effect.
+        /// Smallest page requested while some places still have to be checked on the returned
+        /// records, because many rows of such a page can be dropped.
+        /// </summary>
+        private const int MinPlacePageSize = 100;
+
+        /// <summary>
+        /// Only used with Contains to pick which mapped fields are searched for places, both in the
+        /// request and in the returned records, so the repeated names have no effect.
         /// </summary>
         protected static readonly FieldWellKnownName[] PlaceFieldWellKnownNames =
         {
@@ -71,6 +78,47 @@
             return base.GetAddressBookField(descriptor, value);
         }
 
+        /// <summary>
+        /// Names of the mapped properties that can hold a place.
+        /// </summary>
+        private string[] GetPlaceProperties()
+        {
+            return DescriptorToPropertyMap
+                .Where(kvp => PlaceFieldWellKnownNames.Contains(kvp.Key.WellKnownName))
+                .Select(kvp => kvp.Value)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks that every place occurs in at least one of the given properties. Different places
+        /// may be found in different properties. Without places, every record passes.
+        /// </summary>
+        private static bool ContainsAllPlaces(JObject record, string[] places, string[] placeProperties)
+        {
+            if (places.Length == 0)
+            {
+                return true;
+            }
+
+            // Missing properties and JSON nulls hold no text and are left out.
+            var values = placeProperties
+                .Select(property => record.GetValue(property, StringComparison.OrdinalIgnoreCase)?.ToString())
+                .Where(value => !string.IsNullOrEmpty(value))
+                .ToArray();
+            return places.All(place => values.Any(value => ContainsPlace(value, place)));
+        }
+
+        /// <summary>
+        /// Ignores case and accents, so that this check is not stricter than the server's LIKE.
+        /// </summary>
+        private static bool ContainsPlace(string value, string place)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                value,
+                place,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         public override async Task<IEnumerable<AddressBookRecord>> SearchAsync(SearchParameters searchParameters)
         {
             // Passing a null phone token sends the search to the places or names branches.
@@ -99,6 +147,10 @@
             }
 
             var filters = new List<Filter>();
+            var placeProperties = GetPlaceProperties();
+            // Places that the request does not cover and that are checked on the returned records.
+            // Stays empty unless the search is by several places.
+            var remainingPlaces = new string[0];
             // A phone token takes precedence over places and names, and is matched with OR against
             // every phone-typed field.
             if (!string.IsNullOrEmpty(telSearchToken))
@@ -111,11 +163,14 @@
             }
             else if (searchParameters.Places.SelectNonEmptyAndTrim().Any())
             {
-                // All places are joined into one string, which is matched with OR against each
-                // mapped place field.
-                var address = string.Join(" ", searchParameters.Places.SelectNonEmptyAndTrim());
-                filters.AddRange(DescriptorToPropertyMap.Where(kvp => PlaceFieldWellKnownNames.Contains(kvp.Key.WellKnownName))
-                    .Select(kvp => new Filter { Name = kvp.Value, Operator = "LIKE", Value = address, Condition = "OR" }));
+                // Every place has to occur in some place field, but the flat filter list cannot
+                // group conditions. Only the longest place, as the one likely to match the fewest
+                // records, is matched with OR against each mapped place field. The others are
+                // checked on the returned records.
+                var places = searchParameters.Places.SelectNonEmptyAndTrim().ToArray();
+                var longestPlace = places.OrderByDescending(place => place.Length).First();
+                filters.AddRange(placeProperties.Select(property => new Filter { Name = property, Operator = "LIKE", Value = longestPlace, Condition = "OR" }));
+                remainingPlaces = places.Where(place => place != longestPlace).ToArray();
             }
             else
             {
@@ -152,17 +207,23 @@
             }
 
             // Each request asks for Offset plus Count rows. With Offset 10 and Count 5 that is 15,
-            // and no rows are skipped here.
+            // and no rows are skipped here. Larger pages are used when places remain to be checked.
             int maxResults = searchParameters.Offset + searchParameters.Count;
+            int pageSize = remainingPlaces.Length > 0 ? Math.Max(maxResults, MinPlacePageSize) : maxResults;
             int page = 1;
             while (addressBookRecords.Count < maxResults)
             {
-                var records = await _client.SearchAsync(Id, FieldList, filters.ToArray(), maxResults, page++, IdProperty).ConfigureAwait(false);
-                // Records that fail the finer match are dropped, so a full page can add fewer
-                // records and lead to a request for the next page.
-                addressBookRecords.AddRange(records.Select(t => GetAddressBookRecordFromJson((JObject)t)).Where(abr => abr.MatchesSearchParameters(searchParameters, NameMatchFlags)));
-                // A page shorter than the requested size is treated as the last one. Whole pages
-                // are added, so the list can grow past maxResults.
+                var records = await _client.SearchAsync(Id, FieldList, filters.ToArray(), pageSize, page++, IdProperty).ConfigureAwait(false);
+                // Records that lack a remaining place or fail the finer match are dropped, so a
+                // full page can add fewer records and lead to a request for the next page.
+                addressBookRecords.AddRange(records
+                    .Select(t => (JObject)t)
+                    .Where(json => ContainsAllPlaces(json, remainingPlaces, placeProperties))
+                    .Select(json => GetAddressBookRecordFromJson(json))
+                    .Where(abr => abr.MatchesSearchParameters(searchParameters, NameMatchFlags)));
+                // A page shorter than maxResults is treated as the last one. The comparison is not
+                // made with pageSize, as the server may return fewer rows than a larger page asks
+                // for. Whole pages are added, so the list can grow past maxResults.
                 if (records.Count < maxResults)
                 {
                     break;
